The trend tests cover each provider with a single happy path and leave several behaviours that the trend screens rely on unpinned.

Nothing checks that two pairs with the same source and topic each get their own response, or what an empty request returns. Nothing checks that a historical pair whose points all fall at or before its last timestamp keeps its place in the response order. Re-saving a trend or a layout, deleting one trend among several, a missing or empty trend id, and one user's saved layout leaking into another user's default are all untested.

Cover these cases without loosening any existing check.

The file tests the three providers that come from the object factory: web data, trend items and trend layouts. Each has one main test today. The real-time test checks request order, case-insensitive matching and the n/a reading. The historical test checks the last-timestamp filter. The trend item test saves, reads and deletes one trend. The layout test covers the empty private default, saving, the file name and two failure paths. These are good checks, but each provider has behaviour that a caller leans on and that no test holds in place.

On the real-time side, responses are matched to pairs by UniqueId. A screen can easily ask for the same source and topic twice, for example two pens on the same measurement. Nothing currently shows that both ids come back. A lookup keyed on source and topic could quietly collapse them into one, and the existing test would still pass because its three pairs are all distinct. I want a test that sends "Site.MainFeeder"/"Voltage A" as u9 and "SITE.MAINFEEDER"/"VOLTAGE A" as u1. Today's lines imply both should get 119.8 with Good status, in the order u9 then u1. The upper-case spelling pushes the case rule a little past the lower-case one already tested.

Alongside it, I want a short case for a request with an empty pair list. By the rule the first test's name states, one response per pair, zero pairs should give an empty result rather than an exception. That is worth stating explicitly, because a screen with no pens will send exactly this request.

The historical test sets last to 08:00:00 UTC on 1 December 2026. It shows that exactly one point, 08:00:01, survives for Site.MainFeeder/Voltage A in that date range. So 08:00:01 is the newest point in range for that pair. If I move last to 08:00:01, the "at or before" rule must leave nothing.

Under the present tests nobody knows what happens to such a pair. The pair could be dropped from the response list, which would shift every later index. Or it could be answered with an empty data list, as the real-time side does for an unknown pair. I write the test for the second, consistent behaviour.

I also reverse the pair order, putting u2 first and u1 second. That way the test asserts request order for historical data too, which the existing test only assumes by indexing responses[0] and responses[1]. For the example, the expected ids are u2 then u1. responses[0] carries the single value 81.0, and responses[1] has empty Data.

I also repeat the check on the recorded backend call. It should contain "LastDataTimestamp": followed by the quoted tick count, now of 08:00:01. This confirms that the moved timestamp really travels to the backend. It rules out a provider that filters locally and ignores what it sent.

For trend items, the existing test shows that a JSON title comes back through Settings["title"]. It does not show what a second SaveTrend under the same id does: overwrite, fail, or keep the old one. I want a test that saves "feeder" with title "Feeder volts" and then again with "Feeder amps". GetTrend("feeder") should then yield "Feeder amps". I build both items the same way the existing test does, through Newtonsoft deserialisation, so the title lands in Settings by the same route.

The existing delete test removes the only trend. So it cannot tell "delete these ids" apart from "delete everything", and it only shows that an invalid id is tolerated in a batch. A second test saves "feeder" and "chiller" and deletes the batch "missing" plus "feeder". It then expects "feeder" to be gone while GetTrend("chiller") still returns an item whose id is "chiller". That pins two things: an unknown id is passed over like an invalid one, and the deletion is limited to the named ids. These trends are built with only an id set. TrendIdsAreChecked already constructs TrendItem that way, and a plain valid id should be accepted.

TrendIdsAreChecked covers a whitespace-only id on save and read, but not a null or empty one. A default-constructed TrendItem has a null id, which is the likeliest bad input from a client that forgot the field. The layout test already expects a default-constructed TrendLayout to be rejected with ArgumentNullException, and the trend side should match. So I add that SaveTrend(new TrendItem()), GetTrend(null) and GetTrend("") all throw ArgumentNullException. The comment above those assertions talks only about a blank id, so I widen it to say a missing, empty or blank id, so it stays true.

For layouts, the existing test never looks at a second user after jo has saved. Layout files are named after the user, with the slash turned into an underscore. A mistake in that mapping could hand one user's layout to everybody. So right after jo's saved items come back, I ask for the default layout of DOMAIN/sam. By the same rule the test states for jo, the id should start with "DOMAIN/sam_" and the items should be empty. This sits inside the existing test because it needs jo's file to exist at that moment.

Last, saving a layout twice for the same user should replace the file rather than add a second one or append items. The new test saves jo's layout with items feeder and chiller, then with pump and feeder. It expects GetDefaultLayout to return exactly pump, feeder in that order, since items is a list and the order the user arranged matters. It also expects a single file matching DOMAIN_jo* in the Trends folder under HostDataFolder. Answer sets a fresh HostDataFolder per test, so the count is not disturbed by the earlier layout test.

I considered folding all these assertions into the existing tests. Separate facts make a failure point at one behaviour, and every existing assertion stays exactly as it is, so nothing is loosened. I also did not add a helper to resolve the providers. Each existing trend test resolves its provider inline with ObjectFactory.Resolve, and the new ones follow that style.

I also decided not to test a real-time backend failure alongside the historical one. The historical test relies on a known answer key, "HistoricalDataService/GetHistoricalData". Guessing the real-time key would make a test that could pass for the wrong reason.

@@ -57,6 +57,32 @@
         }
 
         [Fact]
+        public void RealTimeDataAnswersEveryPairEvenWhenTwoShareASourceAndTopic()
+        {
+            TestBackend.Answer();
+
+            // The same source and topic are asked for under two ids, one of them in upper case,
+            // and each id must get its own response carrying the same reading.
+            var responses = Data.GetRealTimeData(new RealTimeDataRequest
+            {
+                SourceMeasurementPairs = new List<DataRequestPair> { Pair("Site.MainFeeder", "Voltage A", "u9"), Pair("SITE.MAINFEEDER", "VOLTAGE A", "u1") }
+            }).ToList();
+
+            Assert.Equal(new[] { "u9", "u1" }, responses.Select(r => r.UniqueId));
+            Assert.All(responses, r => Assert.Equal(119.8, r.Data.Single().Value));
+            Assert.All(responses, r => Assert.Equal(DataResponseStatus.Good, r.Data.Single().ResponseStatus));
+        }
+
+        [Fact]
+        public void RealTimeDataForNoPairsIsAnEmptyList()
+        {
+            TestBackend.Answer();
+
+            // One response per pair means no pairs give no responses rather than an exception.
+            Assert.Empty(Data.GetRealTimeData(new RealTimeDataRequest { SourceMeasurementPairs = new List<DataRequestPair>() }));
+        }
+
+        [Fact]
         public void HistoricalDataLeavesOutPointsAtOrBeforeThePairsLastTimestamp()
         {
             var backend = TestBackend.Answer();
@@ -82,6 +108,28 @@
         }
 
         [Fact]
+        public void HistoricalDataKeepsRequestOrderAndAnEmptyEntryWhenNoPointIsNewer()
+        {
+            var backend = TestBackend.Answer();
+            // 08:00:01 UTC is the newest point in range for this pair, so nothing lies after it.
+            var last = new DateTime(2026, 12, 1, 8, 0, 1, DateTimeKind.Utc);
+
+            var responses = Data.GetHistoricalData(new HistoricalDataRequest
+            {
+                StartDate = new DateTime(2026, 12, 1),
+                EndDate = new DateTime(2026, 12, 2),
+                SourceMeasurementPairs = new List<DataRequestPair> { Pair("Site.Chiller2", "Temperature", "u2"), Pair("Site.MainFeeder", "Voltage A", "u1", last) }
+            }).ToList();
+
+            // The pair whose points all fall at or before its last timestamp is still answered,
+            // with an empty data list, in the place it was asked for.
+            Assert.Equal(new[] { "u2", "u1" }, responses.Select(r => r.UniqueId));
+            Assert.Equal(new object[] { 81.0 }, responses[0].Data.Select(d => d.Value));
+            Assert.Empty(responses[1].Data);
+            Assert.Contains(@"""LastDataTimestamp"": """ + last.Ticks + @"""", backend.Calls.Single());
+        }
+
+        [Fact]
         public void ABackendFailureIsLoggedAndTheListSoFarReturned()
         {
             // Replaces the historical answer with a record lacking the expected fields, so reading
@@ -123,16 +171,47 @@
         }
 
         [Fact]
+        public void SavingATrendAgainReplacesIt()
+        {
+            TestBackend.Answer();
+            var provider = ObjectFactory.Resolve<IWebTrendItemProvider>();
+
+            provider.SaveTrend(Newtonsoft.Json.JsonConvert.DeserializeObject<TrendItem>(@"{""id"": ""feeder"", ""title"": ""Feeder volts""}"));
+            provider.SaveTrend(Newtonsoft.Json.JsonConvert.DeserializeObject<TrendItem>(@"{""id"": ""feeder"", ""title"": ""Feeder amps""}"));
+
+            // The second save overwrites the first rather than failing or keeping the old one.
+            Assert.Equal("Feeder amps", (string)provider.GetTrend("feeder").Settings["title"]);
+        }
+
+        [Fact]
+        public void DeletingTrendsRemovesOnlyTheNamedOnes()
+        {
+            TestBackend.Answer();
+            var provider = ObjectFactory.Resolve<IWebTrendItemProvider>();
+            provider.SaveTrend(new TrendItem { id = "feeder" });
+            provider.SaveTrend(new TrendItem { id = "chiller" });
+
+            // An unknown id in the batch is passed over like an invalid one.
+            provider.DeleteTrends(new[] { "missing", "feeder" });
+
+            Assert.Null(provider.GetTrend("feeder"));
+            Assert.Equal("chiller", provider.GetTrend("chiller").id);
+        }
+
+        [Fact]
         public void TrendIdsAreChecked()
         {
             TestBackend.Answer();
             var provider = ObjectFactory.Resolve<IWebTrendItemProvider>();
 
-            // An id containing a slash throws ArgumentException, while a blank id throws
-            // ArgumentNullException on both save and read.
+            // An id containing a slash throws ArgumentException, while a missing, empty or blank
+            // id throws ArgumentNullException on both save and read.
             Assert.Throws<ArgumentException>(() => provider.SaveTrend(new TrendItem { id = "bad/id" }));
             Assert.Throws<ArgumentNullException>(() => provider.SaveTrend(new TrendItem { id = " " }));
+            Assert.Throws<ArgumentNullException>(() => provider.SaveTrend(new TrendItem()));
             Assert.Throws<ArgumentNullException>(() => provider.GetTrend(" "));
+            Assert.Throws<ArgumentNullException>(() => provider.GetTrend(null));
+            Assert.Throws<ArgumentNullException>(() => provider.GetTrend(""));
             // Reading with an invalid or unknown id gives null rather than an exception.
             Assert.Null(provider.GetTrend("bad/id"));
             Assert.Null(provider.GetTrend("missing"));
@@ -158,6 +237,10 @@
             provider.SaveLayout(user, new TrendLayout { id = "mine", items = new List<string> { "feeder" } });
             Assert.True(File.Exists(Path.Combine(TestBackend.Settings["HostDataFolder"], "Trends", "DOMAIN_jo.layout")));
             Assert.Equal(new[] { "feeder" }, provider.GetDefaultLayout(user).items);
+            // Another user's default is untouched by jo's saved layout.
+            var other = provider.GetDefaultLayout(new WebUser { FullyQualifiedName = "DOMAIN/sam" });
+            Assert.StartsWith("DOMAIN/sam_", other.id);
+            Assert.Empty(other.items);
             // A default-constructed layout is rejected with ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => provider.SaveLayout(user, new TrendLayout()));
 
@@ -166,5 +249,21 @@
             Directory.CreateDirectory(Path.Combine(TestBackend.Settings["HostDataFolder"], "Trends", "DOMAIN_ann.layout"));
             Assert.Throws<UnauthorizedAccessException>(() => provider.SaveLayout(new WebUser { FullyQualifiedName = "DOMAIN_ann" }, new TrendLayout { items = new List<string>() }));
         }
+
+        [Fact]
+        public void SavingALayoutAgainReplacesItsItems()
+        {
+            TestBackend.Answer();
+            var provider = ObjectFactory.Resolve<IWebTrendLayoutProvider>();
+            var user = new WebUser { FullyQualifiedName = "DOMAIN/jo" };
+
+            provider.SaveLayout(user, new TrendLayout { id = "mine", items = new List<string> { "feeder", "chiller" } });
+            provider.SaveLayout(user, new TrendLayout { id = "mine", items = new List<string> { "pump", "feeder" } });
+
+            // The second save overwrites the file named after the user, and the items come back
+            // in the order they were given.
+            Assert.Equal(new[] { "pump", "feeder" }, provider.GetDefaultLayout(user).items);
+            Assert.Single(Directory.GetFiles(Path.Combine(TestBackend.Settings["HostDataFolder"], "Trends"), "DOMAIN_jo*"));
+        }
     }
 }
